A check box or radio button that needs validation loses its error message whenever its text is not shown. If the owner hides the text, or, in Bootstrap modes above 3, has neither label text nor an icon, a failed validation leaves the user with no error icon and no error text. Whether an error appears should depend only on the validation settings. The configured error icon or text should therefore appear next to the input in these layouts too. Layouts that already show an error should keep their markup and order, and the None display mode should still add nothing.

The control decides two things in one go that should be independent: whether there is text to show, and whether there is a validation error to show. In CreateInnerContent the whole HasErrorFrame block, with its switch over ErrorDisplayMode, sits inside the condition that HideText is false. An owner that hides its text therefore gets no error content either, whatever its validation settings say.

There is a second way to lose the error, one level up in CreateControlHierarchy. Above Bootstrap 3, createLabel becomes false when the text is hidden, but also when HideText is false while LabelText is empty and there is no icon. In that case CreateInnerContent is never called, because its only call on that path is the one that fills the label. Since CreateInnerContent is also where the error controls are made, the error goes missing together with the label.

A concrete case shows it. Take a mode above Bootstrap 3, HideText false, LabelText "", Icon "", a CheckEdit whose IsErrorFrameRequired is true, and a display mode handled by the default branch of the switch. Today createLabel evaluates to true && (false || false), which is false, and the root ends up with a single child, the input. With the new structure HasLabelContent is false for the same values, the else branch runs, and the root holds the input followed by a BootstrapEditErrorTextControl.

The second case is Bootstrap 3 without the inline flag, HideText true, LabelText "Accept" and ErrorDisplayMode.ImageWithTooltip. Today a label is created and CreateInnerContent puts the input into it, then skips everything else, so the label contains only the input. Afterwards the label contains the input followed by a BootstrapEditErrorImageControl. The text "Accept" stays out, since HideText still governs the icon and text.

The smallest remedy would be to move the error block out of the HideText condition and stop there. That repairs Bootstrap 3, where CreateInnerContent runs on every path, but not the later modes, where the method is not reached without a label. Calling it there with the root as container and hasInput false would be wrong as well, because with HideText false it would also add a span holding an empty text to a layout that has none today.

Another option is to create the label whenever an error is required. I reject it because it changes more than the error: the input would have an empty label beside it, and PrepareControlHierarchy branches on LabelControl being null to decide whether the input is given static positioning. A label that exists only to carry an error would flip that branch. I would rather keep label creation tied to label content and let the error find its own place.

So I separate the concerns. CreateInnerContent keeps its signature and its meaning, because it is protected and a derived class probably could call it; it now delegates the icon and text to one helper and the error to another. The error helper is also called directly by the layout without a label. The condition for having a label moves into a property of its own, so the hierarchy method reads as a choice between layouts and the createLabel flag disappears.

Error placement has one rule that must survive. An error icon goes into the container, while an error text goes into the container only if that container holds the input, and otherwise into the root after the label. I express this with two parameters, one container for the icon and one for the text. CreateInnerContent passes the container for the first, and either the container or the root for the second. The layout without a label passes the root for both, which is the element that holds the input there.

The order of children in layouts that already work has to stay as it is. With a label above Bootstrap 3, the input is added to the root first, then the label, then the label's span, and only after that the error. An error icon still lands after the span inside the label, and an error text still lands after the label in the root. In Bootstrap 3 the sequence of input, icon, text and error within one container is unchanged. The span is also still filled before it is attached to its container, so the order in which controls join the tree does not move.

The inline Bootstrap 3 case needs no branch of its own. It already calls CreateInnerContent with the root and hasInput true, so it gains the error under HideText through that method. Because hasInput is true, both error containers are the root, which is itself the label in that mode.

Two guards keep this from adding anything where nothing is wanted. The error helper returns at once when HasErrorFrame is false, and HasErrorFrame is false whenever the owner has no CheckEdit, so CheckEdit is never dereferenced in that case. ErrorDisplayMode.None still breaks out of the switch without creating a control.

That first guard matters for the other owners I know of. The card view's select check box and the grid header's select-all check box are built from this same class. They probably have no CheckEdit, so they should render exactly as before. What still has to be checked is whether any owner that hides its text and does have a CheckEdit already draws the error by itself, since it would then show it twice.

Static positioning of an input without a separate label stays. The input may now have an error next to it in the root, which is a normal sibling and needs no extra preparation from this class. Only the comment there needs to say so, and the comments on the hierarchy, the root tag and the error frame should likewise describe error content as independent of the label.

Tests should cover the child order for each layout with an error required: inline and plain Bootstrap 3, and a later mode with and without label content. Each should run with HideText on and off, and with the None, ImageWithTooltip and text display modes. The cases to pin hardest are the later mode with empty LabelText and no icon, and HideText true in both families of modes, since those change. A labelled check box with an error text above Bootstrap 3 should be pinned as input, label, error, so that existing placement cannot drift, and an owner without a CheckEdit should yield no error control in any layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the server-side control tree for a Bootstrap check box or radio button, then decorates it
  * with Bootstrap classes, attributes and validation markup. CreateControlHierarchy picks how the
- * root, label, input, icon and text nest, based on the Bootstrap mode and the owner's inline flag,
- * and stores the created parts in properties. PrepareControlHierarchy runs afterwards and reads
+ * root, label, input, icon, text and validation error nest, based on the Bootstrap mode, the
+ * owner's inline flag and whether there is a label to show, and stores the created label, input,
+ * icon and text in properties. PrepareControlHierarchy runs afterwards and reads
  * those properties to set render elements, the label text, the icon, and the input's id, type,
  * checked and disabled state. All content and state come from the IBSInternalCheckBoxOwner passed
  * to the constructor.
@@ -39,6 +40,7 @@
 		}
 		/// <summary>
 		/// False when the owner has no CheckEdit, which guards every CheckEdit access further down.
+		/// It does not depend on the label, so layouts without label text get error content too.
 		/// </summary>
 		protected bool HasErrorFrame {
 			get { return Owner.CheckEdit != null && Owner.CheckEdit.IsErrorFrameRequired; }
@@ -49,8 +51,8 @@
 		}
 		protected override HtmlTextWriterTag TagKey {
 			get {
-				// In Bootstrap 3 inline mode the root itself is the label, so the input and text
-				// go straight into it and no separate LabelControl exists.
+				// In Bootstrap 3 inline mode the root itself is the label, so the input, text and
+				// validation error go straight into it and no separate LabelControl exists.
 				return IsInlineLabel ? HtmlTextWriterTag.Label : HtmlTextWriterTag.Div;
 			}
 		}
@@ -65,69 +67,64 @@
 			}
 
 			// Bootstrap 3 nests the input inside a label, while later modes put the input in the
-			// root and add a sibling label only when text is shown and there is label text or an
-			// icon. For example, HideText false with an empty LabelText and no Icon gives no
-			// label. Every path creates InputControl, which PrepareInput relies on.
-			bool createLabel = true;
-			if(!HasLabelAroundInput) {
-				CreateInput(this);
-				createLabel = !Owner.HideText && (!string.IsNullOrEmpty(Owner.LabelText) || NeedImage);
-			}
-
-			if(createLabel) {
-				LabelControl = DevExpress.Web.Internal.RenderUtils.CreateWebControl(HtmlTextWriterTag.Label);
-				Controls.Add(LabelControl);
-				CreateInnerContent(LabelControl, HasLabelAroundInput);
-			}
-		}
-		/// <summary>
-		/// hasInput tells whether container also holds the input; above Bootstrap 3 the icon and
-		/// text are wrapped in a span instead of going straight into the container.
+			// root and add a sibling label only when it has content to show. Every path creates
+			// InputControl, which PrepareInput relies on, and the validation error if required.
+			if(HasLabelAroundInput) {
+				CreateLabel();
+				CreateInnerContent(LabelControl, true);
+				return;
+			}
+
+			CreateInput(this);
+			if(HasLabelContent) {
+				CreateLabel();
+				CreateInnerContent(LabelControl, false);
+			}
+			else {
+				// The error must not disappear together with the label, so it follows the input
+				// directly in the root.
+				CreateErrorContent(this, this);
+			}
+		}
+		/// <summary>
+		/// hasInput tells whether container also holds the input. HideText leaves out the icon and
+		/// text only; the error content is created regardless of it.
 		/// </summary>
 		protected void CreateInnerContent(WebControl container, bool hasInput) {
 			if(hasInput)
 				CreateInput(container);
-			if(!Owner.HideText) {
-				TextControl = new LiteralControl(Owner.LabelText);
-				if(Internal.BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3) {
-					var textControl = DevExpress.Web.Internal.RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-					if(NeedImage)
-						CreateImage(textControl);
-					textControl.Controls.Add(TextControl);
-					container.Controls.Add(textControl);
-				}
-				else {
-					if(NeedImage)
-						CreateImage(container);
-					container.Controls.Add(TextControl);
-				}
-
-				if(HasErrorFrame) {
-					ErrorDisplayMode errorDisplayMode = Owner.CheckEdit.ValidationSettings.ErrorDisplayMode;
-					switch(errorDisplayMode) {
-						case ErrorDisplayMode.None:
-							break;
-						case ErrorDisplayMode.ImageWithTooltip:
-							container.Controls.Add(new BootstrapEditErrorImageControl(Owner.CheckEdit));
-							break;
-						// For text error display, the error text goes inside the container when
-						// that container holds the input; otherwise it is added to the root after
-						// the label.
-						default:
-							if(hasInput) {
-								container.Controls.Add(new BootstrapEditErrorTextControl(Owner.CheckEdit));
-							}
-							else {
-								Controls.Add(new BootstrapEditErrorTextControl(Owner.CheckEdit));
-							}
-							break;
-					}
-				}
+			if(!Owner.HideText)
+				CreateTextContent(container);
+			// An error text goes inside the container when that container holds the input;
+			// otherwise it is added to the root after the label.
+			CreateErrorContent(container, hasInput ? container : this);
+		}
+		/// <summary>
+		/// Above Bootstrap 3 the icon and text are wrapped in a span instead of going straight into
+		/// the container.
+		/// </summary>
+		private void CreateTextContent(WebControl container) {
+			TextControl = new LiteralControl(Owner.LabelText);
+			if(Internal.BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3) {
+				var textControl = DevExpress.Web.Internal.RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
+				if(NeedImage)
+					CreateImage(textControl);
+				textControl.Controls.Add(TextControl);
+				container.Controls.Add(textControl);
+			}
+			else {
+				if(NeedImage)
+					CreateImage(container);
+				container.Controls.Add(TextControl);
 			}
 		}
 		protected void CreateInput(WebControl container) {
 			InputControl = DevExpress.Web.Internal.RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
 			container.Controls.Add(InputControl);
+		}
+		private void CreateLabel() {
+			LabelControl = DevExpress.Web.Internal.RenderUtils.CreateWebControl(HtmlTextWriterTag.Label);
+			Controls.Add(LabelControl);
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -140,7 +137,8 @@
 				Internal.BootstrapRenderUtils.SetRenderElement(LabelControl, Internal.BootstrapRenderElement.FormCheckLabel);
 			}
 			else {
-				// With no separate label, the input is given static positioning.
+				// With no separate label, the input is given static positioning; error content may
+				// still follow it in the root.
 				Internal.BootstrapRenderUtils.SetPosition(InputControl, Internal.BootstrapPosition.Static);
 			}
 			if(TextControl != null) {
@@ -170,10 +168,35 @@
 			RenderUtils.AppendDefaultDXClassName(ImageControl, "image");
 			imageContainer.Controls.Add(ImageControl);
 		}
+		/// <summary>
+		/// Adds the error icon or the error text, whichever the validation settings ask for, to the
+		/// container meant for it. Adds nothing when no error frame is required.
+		/// </summary>
+		private void CreateErrorContent(WebControl errorImageContainer, WebControl errorTextContainer) {
+			if(!HasErrorFrame)
+				return;
+			switch(Owner.CheckEdit.ValidationSettings.ErrorDisplayMode) {
+				case ErrorDisplayMode.None:
+					break;
+				case ErrorDisplayMode.ImageWithTooltip:
+					errorImageContainer.Controls.Add(new BootstrapEditErrorImageControl(Owner.CheckEdit));
+					break;
+				default:
+					errorTextContainer.Controls.Add(new BootstrapEditErrorTextControl(Owner.CheckEdit));
+					break;
+			}
+		}
 		protected bool NeedImage {
 			get {
 				return !string.IsNullOrEmpty(Owner.Icon);
 			}
+		}
+		/// <summary>
+		/// True when text is shown and there is label text or an icon. For example, HideText false
+		/// with an empty LabelText and no Icon gives false.
+		/// </summary>
+		protected bool HasLabelContent {
+			get { return !Owner.HideText && (!string.IsNullOrEmpty(Owner.LabelText) || NeedImage); }
 		}
 		protected void PrepareInput() {
 			if(!string.IsNullOrEmpty(Owner.InputID))
